The two VAT recovery calls disagree about how the backend may send its answer. The document list works only when the body is gzip-compressed and fails on plain JSON, while the lookup by invoice works only on plain JSON and fails on compressed data. If the backend refuses a request with a compressed body, the exception text is unreadable. Both calls should accept either form, for rows and for error bodies alike, so that a change in how responses are compressed does not break the pages. Requests, returned rows and exception messages for bodies that work today must stay the same.

The two public methods here do almost the same job, but each has a fixed belief about the shape of the response. GetDocumentsAsync wraps the response stream in a GZipStream unconditionally, and its own summary admits that a plain JSON body would fail in the decompressor. GetDocumentsByFactura puts a StreamReader straight on the response stream, and its comment says that it differs from the other method in exactly this respect. Neither looks at what has actually arrived.

That makes compression, which ought to be a transport detail, part of the contract of each endpoint. If compression is switched on for the invoice lookup, switched off for the list, or undone by something between the server and this class, one of the methods stops working although the rows themselves are perfectly good. The Nacional and Internacional pages each call both methods, so either mismatch would reach the user of both pages.

The failure branches have a related gap. Both call ReadAsStringAsync on the content and place the result in an HttpRequestException message. ReadAsStringAsync decodes characters and does not decompress. If the server compresses the body of a refused request, the message ends in garbage, and the one piece of text that would explain the refusal is lost. That is odd for GetDocumentsAsync in particular, because it expects gzip on success and plain text on failure.

The obvious way to choose is the Content-Encoding header, but I do not trust it here. A handler or browser layer may already have decompressed the body and left the header in place, in which case decompressing again fails. The reverse also happens: an endpoint can return bytes it has compressed itself without labelling them. The present GetDocumentsAsync never consults the header, so a backend that sends unlabelled gzip works today, and relying on the header could break it. Turning on automatic decompression in the client is no better, since the client is injected and configured elsewhere, and it too depends on the header.

The body identifies itself well enough. Gzip data starts with the bytes 0x1F 0x8B. JSON text cannot start with 0x1F, because that control character is not legal whitespace in JSON, and in UTF-8 a 0x8B directly after it is not a valid sequence. So checking two bytes separates the two forms without a realistic false match. I keep the pair in GzipSignature and the comparison in IsGzip, and StartsWith on a span copes with bodies shorter than two bytes without a separate length test.

To look at the first bytes and still read from the start, I take the body as a byte array and let OpenBody build a MemoryStream on it, wrapped in a GZipStream only when the signature is there. Peeking at the network stream and rewinding would depend on that stream being seekable. The cost is one more copy of the body in memory. PostAsync without a completion option already buffers the whole response before it returns, so this does not turn a streaming read into a buffered one. Disposal is simple as well: the using on the returned stream closes the GZipStream, which closes the MemoryStream underneath.

Take a successful list response whose body is the plain text [], the bytes 0x5B 0x5D. Under the present lines the GZipStream rejects it with InvalidDataException before Newtonsoft.Json sees anything. Under the new lines IsGzip is false, the reader gets [], and the caller receives an empty sequence. The same text compressed with gzip starts with 0x1F 0x8B, goes through the decompressor as it does now, and also ends as an empty sequence.

The invoice lookup is the mirror image. Given the compressed form of [], the present StreamReader decodes the raw bytes as UTF-8, so the text begins with the control character U+001F followed by a replacement character, and deserialization throws. With OpenBody the method reads [] and returns an empty sequence. A plain body still reaches the same kind of StreamReader with its default UTF-8 decoding, so rows that arrive uncompressed are decoded just as before.

Error bodies need slightly more care, because today they go through ReadAsStringAsync, which honours a charset named in the content type, whereas a bare StreamReader assumes UTF-8. For a plain error I therefore keep ReadAsStringAsync, so a body of "Filtro no válido" still produces "Error obteniendo documentos: Filtro no válido" in the list call. Only a body with the signature goes through OpenBody, and then the same readable sentence appears instead of binary noise. Reading the content as bytes first is harmless, since HttpContent buffers it and can hand it out again.

There is one trap in that path. A damaged compressed error body could make the decompressor throw InvalidDataException, which would replace the HttpRequestException that callers get now for any refused request. ReadErrorAsync catches that one exception and falls back to the undecoded text. The message is then no better than today, but the exception type still says that the request failed. On the success path I catch nothing, because damaged rows have no sensible substitute.

One difference is noticeable for bodies that are neither form. If the list endpoint answers with success but returns, say, an HTML page, today's failure is an InvalidDataException from the decompressor; afterwards it is a JSON parsing exception from Newtonsoft.Json. That is unavoidable once plain text is admissible, and it is what the invoice lookup already does. An empty body still deserializes to null and still fails at the foreach in both methods; I leave that alone, as it is a separate question from compression.

I considered folding both methods into a single request routine, but the compression problem sits entirely between the HttpContent and the StreamReader. Keeping the new code there leaves the payloads, the routes, the deserialization and the localization loops untouched. Both public signatures stay static with the same parameters, which matters because the pages and the tests call them that way. The comments that describe gzip as mandatory for one method and absent for the other become false, so they have to change too, and the invoice lookup gains a summary stating what it now accepts.

Tests should pin down the combinations with a stub handler behind the client: each method with a plain and a compressed success body holding the same rows, expecting equal results, and each with a plain and a compressed error body, expecting the same message. Two more cases are worth having: a failed response whose body is only the two signature bytes followed by junk, which must still surface as HttpRequestException, and a plain error in a charset other than UTF-8, which must keep its accented characters.

@@ -3,8 +3,8 @@
  * before returning them. The instance constructor only stores the injected client in a static
  * field that both static methods use. An instance must therefore be created before either method
  * is called, and a later instance replaces the client for every caller. Both methods POST JSON and
- * deserialize the rows with Newtonsoft.Json. On a non-success status they throw
- * HttpRequestException carrying the response body.
+ * deserialize the rows with Newtonsoft.Json, from a body that may be plain or gzip-compressed.
+ * On a non-success status they throw HttpRequestException carrying the response body as text.
  */
 using Audit.Model.DTOs;
 using Audit.UI.Shared.Utilities;
@@ -17,6 +17,9 @@
 {
     public class RecuperacionIVAService
     {
+        // Every gzip stream starts with these two bytes. JSON text never does.
+        private static readonly byte[] GzipSignature = { 0x1F, 0x8B };
+
         private static HttpClient _client;
 
         public RecuperacionIVAService(HttpClient client)
@@ -27,8 +30,7 @@
         /// <summary>
         /// Sends the filter's customers, date range, issue id and employee, plus the two flags, as
         /// one JSON object to the RecuperacionIva endpoint, resolved against the client's base
-        /// address. The response is decompressed here with GZipStream, so it has to arrive
-        /// gzip-encoded, and a plain JSON body would fail in the decompressor. TipoProveedor and
+        /// address. The response may arrive gzip-compressed or as plain JSON. TipoProveedor and
         /// PaisProveedor are replaced in place by their localized text, and null values are
         /// skipped.
         /// </summary>
@@ -52,45 +54,7 @@
                 if (httpResponse.IsSuccessStatusCode)
                 {
 
-                    using (var responseStream = await httpResponse.Content.ReadAsStreamAsync())
-                    using (var decompressedStream = new GZipStream(responseStream, CompressionMode.Decompress))
-                    using (var streamReader = new StreamReader(decompressedStream))
-                    {
-                        var result = JsonConvert.DeserializeObject<IEnumerable<RecupIvaDTO>>(await streamReader.ReadToEndAsync());
-                        foreach (var c in result)
-                        {
-                            if (c.TipoProveedor != null)
-                            {
-                                c.TipoProveedor = LanguageService.GetLocalizedString(c.TipoProveedor);
-                            }
-                            if (c.PaisProveedor != null)
-                            {
-                                c.PaisProveedor = LanguageService.GetLocalizedString(c.PaisProveedor);
-                            }
-                        }
-                        return result;
-                    }
-                }
-                else
-                {
-                    var str = await httpResponse.Content.ReadAsStringAsync();
-                    throw new HttpRequestException($"Error obteniendo documentos: {str}");
-                }
-            }
-        }
-
-        public async static Task<IEnumerable<RecupIvaDTO>> GetDocumentsByFactura(int idFactura)
-        {
-            // The body is just the serialized integer, so 42 goes out as the JSON text 42.
-            var content = new StringContent(JsonConvert.SerializeObject(idFactura), Encoding.UTF8, "application/json");
-
-            using (var httpResponse = await _client.PostAsync($"RecuperacionIva/GetDocumentsByFactura", content))
-            {
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    // Unlike GetDocumentsAsync, the response is read as plain JSON without gzip
-                    // decompression, then localized the same way.
-                    using (var responseStream = await httpResponse.Content.ReadAsStreamAsync())
+                    using (var responseStream = OpenBody(await httpResponse.Content.ReadAsByteArrayAsync()))
                     using (var streamReader = new StreamReader(responseStream))
                     {
                         var result = JsonConvert.DeserializeObject<IEnumerable<RecupIvaDTO>>(await streamReader.ReadToEndAsync());
@@ -110,10 +74,101 @@
                 }
                 else
                 {
-                    var str = await httpResponse.Content.ReadAsStringAsync();
+                    var str = await ReadErrorAsync(httpResponse.Content);
+                    throw new HttpRequestException($"Error obteniendo documentos: {str}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the invoice id to the RecuperacionIva/GetDocumentsByFactura endpoint and returns
+        /// its rows. As in GetDocumentsAsync, the response may arrive gzip-compressed or as plain
+        /// JSON.
+        /// </summary>
+        public async static Task<IEnumerable<RecupIvaDTO>> GetDocumentsByFactura(int idFactura)
+        {
+            // The body is just the serialized integer, so 42 goes out as the JSON text 42.
+            var content = new StringContent(JsonConvert.SerializeObject(idFactura), Encoding.UTF8, "application/json");
+
+            using (var httpResponse = await _client.PostAsync($"RecuperacionIva/GetDocumentsByFactura", content))
+            {
+                if (httpResponse.IsSuccessStatusCode)
+                {
+                    // Read and localized the same way as in GetDocumentsAsync.
+                    using (var responseStream = OpenBody(await httpResponse.Content.ReadAsByteArrayAsync()))
+                    using (var streamReader = new StreamReader(responseStream))
+                    {
+                        var result = JsonConvert.DeserializeObject<IEnumerable<RecupIvaDTO>>(await streamReader.ReadToEndAsync());
+                        foreach (var c in result)
+                        {
+                            if (c.TipoProveedor != null)
+                            {
+                                c.TipoProveedor = LanguageService.GetLocalizedString(c.TipoProveedor);
+                            }
+                            if (c.PaisProveedor != null)
+                            {
+                                c.PaisProveedor = LanguageService.GetLocalizedString(c.PaisProveedor);
+                            }
+                        }
+                        return result;
+                    }
+                }
+                else
+                {
+                    var str = await ReadErrorAsync(httpResponse.Content);
                     throw new HttpRequestException($"Error al obtener Facturas: {str}");
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a response body for reading, decompressing it only when it starts with the gzip
+        /// signature. The Content-Encoding header is not consulted: it may be missing from
+        /// compressed data, or still be present after the body has already been decompressed.
+        /// </summary>
+        private static Stream OpenBody(byte[] body)
+        {
+            var bodyStream = new MemoryStream(body);
+
+            if (IsGzip(body))
+            {
+                return new GZipStream(bodyStream, CompressionMode.Decompress);
+            }
+
+            return bodyStream;
+        }
+
+        private static bool IsGzip(byte[] body)
+        {
+            return body.AsSpan().StartsWith(GzipSignature);
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response as text. A plain body is decoded with the charset
+        /// that the response declares.
+        /// </summary>
+        private static async Task<string> ReadErrorAsync(HttpContent content)
+        {
+            var body = await content.ReadAsByteArrayAsync();
+
+            if (IsGzip(body))
+            {
+                try
+                {
+                    using (var errorStream = OpenBody(body))
+                    using (var streamReader = new StreamReader(errorStream))
+                    {
+                        return await streamReader.ReadToEndAsync();
+                    }
+                }
+                catch (InvalidDataException)
+                {
+                    // A damaged body must not hide the failed status, so the text is taken
+                    // undecompressed below and the caller still gets its HttpRequestException.
+                }
+            }
+
+            return await content.ReadAsStringAsync();
+        }
     }
 }
